The progress presenter hooks its handlers onto the shared Manager's five conversion events when it is built, but nothing ever takes them off again. The Manager keeps every presenter, and the view behind it, alive. It keeps relaying progress to views that have been closed and keeps running the EML clean-up once for each presenter ever created. If one subscription fails partway, the presenter is left half connected. Callers need a way to disconnect a presenter from the Manager for good. A failed construction should leave the Manager with none of its handlers attached.

The presenter's whole job is to sit between the Manager and the progress view. In its constructor it takes the Manager from the ViewDTO and adds five handlers to it: OnExportItem, OnCompletion, OnExportFail, OnFileConversionCompletion and OnUpdateFileStatus. Each one is a fresh delegate created inline and never stored anywhere. The class has no path that removes them. Once a presenter exists, the Manager's invocation lists hold a reference to it. Because the view subscribes to the presenter's own events, the Manager also holds the view, for as long as the Manager lives.

The existing comment already admits that every new presenter adds its own handlers to the Manager it gets from the ViewDTO. If the wizard builds the progress view a second time on the same ViewDTO, there are two presenters attached. Take one exported item whose EmlPath names an existing file. Today the Manager calls ManagerObj_OnExportItem on the first presenter, which deletes the file and raises OnExportProgress into the first view. Then it calls the second presenter, where File.Exists is now false, so nothing is deleted, but OnExportProgress is raised into the second view too. The first view may already be closed, and it still receives progress for the item. With Detach called on the first presenter, only the second one is left in the Manager's list. The item is deleted once and reported once.

The second weakness is in the constructor's failure path. The five subscriptions run one after another inside a single try. If, say, the third one throws, the first two stay attached while the catch only logs. The Manager then drives a presenter that hears OnExportItem and OnCompletion but never failures, file completions or status updates. The view sees some of the events and not others, and nothing tells it so. I want the catch to undo whatever was attached before the failure, so a presenter is either fully connected or not connected at all.

To remove a handler cleanly I keep the delegates. I add five fields, one per Manager delegate type, and a private AttachToManager that creates all five first and then subscribes them in the same order as today. A matching DetachFromManager removes each stored delegate and clears its field. The code could instead recreate a new delegate with the same target and method when unsubscribing, and for field-like events that would probably work, because delegate removal compares target and method. Still, keeping the exact instances makes the pairing obvious and does not depend on how Manager implements its events.

Since AttachToManager builds all five delegates before the first subscription, a failure halfway leaves some fields set whose delegates were never added. DetachFromManager still tries to remove them. For ordinary field-like events, removing a delegate that is not in the list changes nothing, so the rollback only takes back what was really attached. Manager's events are probably plain field-like events; if Manager ever has custom accessors, this assumption has to be checked. The rollback in the constructor's catch sits in its own try, and any error from it is logged under the same CLASSNAME pair the constructor already uses. The constructor keeps its present promise never to throw.

The public way out is an internal Detach method next to Cancel, following Cancel's pattern of a try around the work and a logged error. Detach removes the Manager subscriptions. It also clears the presenter's own five events, OnExportProgress, OnErrorExport, OnExportComplete, OnFileExportComplete and OnUpdateFileStatus. Until the view itself unsubscribes, those events are what tie the view to the presenter, so clearing them lets the view be collected even if some other object still holds the presenter. The class also implements IDisposable with a Dispose that calls Detach, so a view can put the presenter on its normal dispose path without learning a new name for it. Nothing here is reversible. There is no re-attach, because a presenter is built once per view and a new view builds a new presenter.

I also considered having Cancel detach. That would be wrong. After cancelling, the view probably still wants the OnExportComplete relay to learn that the run stopped, and Cancel today only forwards to the Navigator. Cancel stays exactly as it is, and detaching is a separate, explicit step.

Events from the Manager probably arrive on a worker thread while Detach runs on the UI thread. A Manager that copies its delegate before invoking it can still call a handler once after that handler has been removed. For the status relays that costs at most one extra callback into a view that is already going away. ManagerObj_OnExportItem is different because it has a side effect on disk: it deletes the item's EML file. So I add a volatile m_IsAttached flag. AttachToManager sets it to true before it subscribes anything, because an event can arrive as soon as the first handler is in the list. DetachFromManager sets it to false first. ManagerObj_OnExportItem returns at once when the flag is false, before it reads EmlPath. Attach and detach both run under a private lock object, so a Detach called during the constructor's rollback and a later explicit Detach cannot interleave their removals.

There is one visible consequence of the flag. After a failed construction the presenter is now fully detached and the flag is false. Even if OnExportItem had been subscribed before the failure, it is removed again, and the guard would block it anyway. Today such a half-built presenter would still delete EML files and raise progress. That difference only appears in the failure case, and it is the outcome the rollback is meant to produce.

Edge cases are mostly about calling things twice or in odd states. Detach called twice finds every handler field null and m_ManagerObj unchanged, so the second call removes nothing and throws nothing. Detach on a presenter whose ViewDTO had no Manager finds m_ManagerObj null and only clears the flag and its own events. The code in the test that builds a presenter around a fresh Manager and then only calls CreateCSVFile behaves as before, because attaching to a fresh Manager succeeds and CSV writing is untouched. The view still constructs the presenter with the same two arguments, subscribes to the same five events, calls Cancel and LoadStringsFromResources. All of those keep their names and signatures.

The relays other than ManagerObj_OnExportItem get no flag check. Once they are out of the Manager's lists, the only way they can run is the in-flight window described above, and there they only forward to presenter events that Detach has just set to null. Their existing null checks then make them do nothing. The file status relay keeps its lack of a try block, so its documented behaviour of letting subscriber exceptions reach the Manager stays the same.

The file header and the constructor comment need mending. The constructor comment currently says that a failure stops the later subscriptions, which stops being the whole story once the catch rolls back the earlier ones. The header gains a sentence saying that Detach or Dispose removes the handlers again.

A test should pin down four things. First, a Manager that raises OnExportItem after Detach no longer reaches the presenter: a temporary EML file named in the ExportedItem survives, and a handler on OnExportProgress is not called. Second, calling Dispose after Detach does not throw. Third, two presenters on one Manager, with the first detached, produce one progress callback per item instead of two. Fourth, CreateCSVFile on a presenter built around a fresh Manager still writes the same header and rows as today, since that path is exercised already and must not move.

@@ -4,7 +4,8 @@
  * something is attached to it. Each exported item's EML file is deleted before its progress is
  * reported. The class also writes a DataTable to a CSV file, looks up resource strings and sends
  * Cancel to the Navigator; exceptions are logged rather than passed on, except in the file status
- * relay.
+ * relay. Detach (or Dispose) removes the handlers from the Manager again and drops the view's
+ * subscriptions, so a closed view is no longer kept alive or driven by the Manager.
  */
 using System;
 
@@ -17,7 +18,7 @@
 
 namespace TORTEZA.MailConvertor.Presenter
 {
-    internal class SysProgressStatusPresenter
+    internal class SysProgressStatusPresenter : IDisposable
     {
         private const string CLASSNAME = "SysProgressStatusPresenter";
 
@@ -46,6 +47,15 @@
         private  ViewDTO m_ViewDTOObj;
         private  ExceptionLogger m_LogFileObj;
 
+        // The exact delegates handed to the Manager, kept so they can be taken off again.
+        private  Manager.ExportItem m_ExportItemHandler;
+        private  Manager.Completion m_CompletionHandler;
+        private  Manager.ExportFail m_ExportFailHandler;
+        private  Manager.FileConversionCompletion m_FileConversionCompletionHandler;
+        private  Manager.UpdateFileStatus m_UpdateFileStatusHandler;
+        private  readonly object m_SyncObj = new object();
+        private  volatile bool m_IsAttached;
+
         internal SysProgressStatusPresenter(Navigator p_NavigatorObj, ViewDTO p_ViewDTOObj)
         {
             m_ManagerObj = null;
@@ -58,18 +68,23 @@
                 m_NavigatorObj = p_NavigatorObj;
                 m_ViewDTOObj = p_ViewDTOObj;
                 // Each new presenter adds its own handlers to the Manager it gets from the
-                // ViewDTO; the five subscriptions come one after another inside one try, so a
-                // failure stops the later ones.
-                m_ManagerObj.OnExportItem += new Manager.ExportItem(ManagerObj_OnExportItem);
-                m_ManagerObj.OnCompletion += new Manager.Completion(ManagerObj_OnCompletion);
-                m_ManagerObj.OnExportFail += new Manager.ExportFail(ManagerObj_OnExportFail);
-                m_ManagerObj.OnFileConversionCompletion += new Manager.FileConversionCompletion(ManagerObj_OnFileConversionCompletion);
-                m_ManagerObj.OnUpdateFileStatus += new Manager.UpdateFileStatus(m_ManagerObj_OnUpdateFileStatus);
-               
+                // ViewDTO; they stay until Detach or Dispose is called. If one subscription
+                // fails, the ones already made are taken back in the catch below.
+                AttachToManager();
             }
             catch (Exception l_excp)
             {
                 m_LogFileObj.LogError(CLASSNAME, CLASSNAME, l_excp);
+                // Take back whatever subscriptions were made before the failure, so the
+                // Manager is never left with only part of this presenter attached.
+                try
+                {
+                    DetachFromManager();
+                }
+                catch (Exception l_detachExcp)
+                {
+                    m_LogFileObj.LogError(CLASSNAME, CLASSNAME, l_detachExcp);
+                }
             }
 
         }
@@ -142,6 +157,12 @@
         {
 
             string l_strFilePath = string.Empty;
+            if (!m_IsAttached)
+            {
+                // A raise already in flight when Detach ran must not delete files for a view
+                // that has gone away.
+                return;
+            }
             try
             {
                 l_strFilePath = p_obj.EmlPath;
@@ -173,6 +194,89 @@
             catch (Exception l_excp)
             {
                 m_LogFileObj.LogError(CLASSNAME, "Cancel", l_excp);
+            }
+        }
+
+        /// <summary>
+        /// Removes this presenter's handlers from the Manager and drops everything attached to its
+        /// own events. Safe to call more than once; errors are logged and not passed on.
+        /// </summary>
+        internal void Detach()
+        {
+            try
+            {
+                DetachFromManager();
+                OnExportProgress = null;
+                OnErrorExport = null;
+                OnExportComplete = null;
+                OnFileExportComplete = null;
+                OnUpdateFileStatus = null;
+            }
+            catch (Exception l_excp)
+            {
+                m_LogFileObj.LogError(CLASSNAME, "Detach", l_excp);
+            }
+        }
+
+        public void Dispose()
+        {
+            Detach();
+        }
+
+        private  void AttachToManager()
+        {
+            lock (m_SyncObj)
+            {
+                m_ExportItemHandler = new Manager.ExportItem(ManagerObj_OnExportItem);
+                m_CompletionHandler = new Manager.Completion(ManagerObj_OnCompletion);
+                m_ExportFailHandler = new Manager.ExportFail(ManagerObj_OnExportFail);
+                m_FileConversionCompletionHandler = new Manager.FileConversionCompletion(ManagerObj_OnFileConversionCompletion);
+                m_UpdateFileStatusHandler = new Manager.UpdateFileStatus(m_ManagerObj_OnUpdateFileStatus);
+                // Set before subscribing, because an event may arrive as soon as the first
+                // handler is in place.
+                m_IsAttached = true;
+                m_ManagerObj.OnExportItem += m_ExportItemHandler;
+                m_ManagerObj.OnCompletion += m_CompletionHandler;
+                m_ManagerObj.OnExportFail += m_ExportFailHandler;
+                m_ManagerObj.OnFileConversionCompletion += m_FileConversionCompletionHandler;
+                m_ManagerObj.OnUpdateFileStatus += m_UpdateFileStatusHandler;
+            }
+        }
+
+        private  void DetachFromManager()
+        {
+            lock (m_SyncObj)
+            {
+                m_IsAttached = false;
+                if (m_ManagerObj == null)
+                {
+                    return;
+                }
+                if (m_ExportItemHandler != null)
+                {
+                    m_ManagerObj.OnExportItem -= m_ExportItemHandler;
+                    m_ExportItemHandler = null;
+                }
+                if (m_CompletionHandler != null)
+                {
+                    m_ManagerObj.OnCompletion -= m_CompletionHandler;
+                    m_CompletionHandler = null;
+                }
+                if (m_ExportFailHandler != null)
+                {
+                    m_ManagerObj.OnExportFail -= m_ExportFailHandler;
+                    m_ExportFailHandler = null;
+                }
+                if (m_FileConversionCompletionHandler != null)
+                {
+                    m_ManagerObj.OnFileConversionCompletion -= m_FileConversionCompletionHandler;
+                    m_FileConversionCompletionHandler = null;
+                }
+                if (m_UpdateFileStatusHandler != null)
+                {
+                    m_ManagerObj.OnUpdateFileStatus -= m_UpdateFileStatusHandler;
+                    m_UpdateFileStatusHandler = null;
+                }
             }
         }
 
